The predicate builder can combine filters with And and Or, and seed chains with True and False, but it has no way to negate a filter. To exclude items that match an existing predicate, a caller has to rewrite it by hand as a negated lambda. That is not possible at all for a filter wrapped from a compiled delegate with Start, short of wrapping it again. I would like to negate a single predicate, and to chain predicates as exclusions ("and not", "or not"). Null handling should match And and Or, and negating twice should not stack redundant nots in the tree.

The class builds predicate trees of type Expression<Func<T, bool>>. Compose rebinds the second lambda's parameters onto the first lambda's parameters and merges the bodies. And and Or fold a params array into an accumulator with AndAlso or OrElse. True and False give seeds, and Start wraps an opaque Func<T, bool> as an invocation of a constant. Every operation is positive. Nothing produces the complement of a predicate, so "everything except X" cannot be expressed from the pieces this file offers.

This is a gap in what the class itself is for, not a convenience. If the caller wrote the lambda, they can write i => !(i > 4) by hand. If the predicate came from elsewhere, though, they hold only the tree. A filter built by Start is the clearest case, and so is the result of an earlier And. Negating either means calling Expression.Not on its Body and calling Expression.Lambda with its Parameters themselves. That is exactly the tree plumbing this class exists to hide.

So I want three public pieces. The first is a Not extension on Expression<Func<T, bool>>. The second is AndNot, where first.AndNot(a, b) means first && !a && !b. The third is OrNot, where first.OrNot(a, b) means first || !a || !b. Users call these by name, so the names matter. They sit next to And and Or and read the same way at the call site.

Not wraps the body in Expression.Not and reuses the original Parameters. The parameter object stays the same, so the negated lambda still composes: when Compose later rebinds it, the ParameterRebinder map still finds that parameter. One refinement: if the body is already a logical not, meaning NodeType is ExpressionType.Not, it is a UnaryExpression, and it has no user-defined Method, I unwrap it instead of adding a second Not. A predicate negated twice then comes back as its original body. Take e => !e.Flag. Negating it gives e => e.Flag, not e => !!e.Flag. A tree with fewer nodes is easier to read in a debugger and to translate in a query provider. The body is typed bool, so the operand of such a Not is bool too, and the rebuilt Lambda<Func<T, bool>> stays well-typed. Negating e => !!flag unwraps only one level and gives e => !flag, which is still correct.

The null rule for Not follows the convention And and Or already set. In those methods a null accumulator stands for "no predicate yet", and null entries are skipped. Not(null) therefore returns null, so "no predicate" stays "no predicate" and is not turned into a malformed tree or an exception. AndNot and OrNot follow the same rule: null entries are skipped, and a null first takes the first non-null negated entry. AndNot(null, a) gives !a, just as And(null, a) gives a.

For the chaining methods I could copy the loop from And twice more with a Not call inserted. That would leave four near-identical loops, and their null-handling comments would drift apart. Instead I lift the loop into one private helper. It takes the accumulator, the array, the merge function and a flag that says whether to negate each entry. And and Or then call it with the flag off, and AndNot and OrNot call it with the flag on. The null-accumulator comment moves onto the helper because it now describes all four entry points. The short-circuit comments stay on And and Or, where they explain what each merge means.

The helper has to keep And's behaviour exactly. The present loop sets first = second when first is null, even if second is null too, and in that case first simply stays null. Otherwise it composes only when second is non-null. The helper skips null entries first. It then either adopts the next entry or composes with it. The two loops give the same result for every mix of null and non-null. All-null input still returns null, and a null array still fails inside foreach as it does today.

A worked example with the current lines: DynamicLinqFilter.True<string>().And(s => s != null, s => s.Length > 1) folds to e => true && e != null && e.Length > 1. Filtering { "ab", null } with it gives { "ab" }. After the refactor the same call goes through the helper with negation off and produces the same tree, so the result stays { "ab" }. The even-and-big case built from Start keeps giving the same sequence for the same reason.

A new case: Start<int>(i => i % 2 == 0).AndNot(i => i > 4) over 1 to 6. Today the caller would have to build the negation by hand. With AndNot the tree is e => Invoke(filter, e) && !(e > 4), and the result is { 2, 4 }. Swapping in OrNot over the same items gives e => even(e) || !(e > 4), which is { 1, 2, 3, 4, 6 }. Only 5 fails both conditions.

Short-circuiting carries over without extra work. AndNot merges with AndAlso, so a negated entry is evaluated only while everything before it is true. OrNot merges with OrElse, so later entries run only while everything before them is false. The negation sits inside each operand and not around the merged result, so the order of evaluation is the same as in And and Or.

Not is written as an extension, so inside the class the helper can call second.Not() directly. The Expression.Not call in Not is qualified with Expression, so there is no ambiguity. ExpressionType and UnaryExpression come from System.Linq.Expressions, which is already imported, so no new using is needed.

Tests should pin down several things. Double negation unwraps, so Not of Not returns a body that is a reference to the original body. Not(null) is null. AndNot(null, a) behaves as !a. AndNot and OrNot over the small integer example give the sequences above. Null entries inside AndNot are skipped. The existing And and Or cases should still pass unchanged, including the True-seeded string case.

@@ -65,49 +65,72 @@
             return Expression.Lambda<T>(merge(first.Body, secondBody), first.Parameters);
         }
 
+        /// <summary>
+        /// Folds seconds into first with merge, negating each of them first when negate is set.
+        /// A null accumulator takes the next predicate as it is, and null entries are skipped, so
+        /// the result is null only when first and every entry in seconds are null.
+        /// </summary>
+        private static Expression<Func<T, bool>> Combine<T>(
+            Expression<Func<T, bool>> first,
+            Expression<Func<T, bool>>[] seconds,
+            Func<Expression, Expression, Expression> merge,
+            bool negate)
+        {
+            foreach (var second in seconds)
+            {
+                if (second == null)
+                {
+                    continue;
+                }
+
+                var next = negate ? second.Not() : second;
+                first = first == null ? next : first.Compose(next, merge);
+            }
+
+            return first;
+        }
+
 
         public static Expression<Func<T, bool>> And<T>(
             this Expression<Func<T, bool>> first,
             params Expression<Func<T, bool>>[] seconds)
         {
-            foreach (var second in seconds)
-            {
-                // A null accumulator takes the next predicate as it is, and null entries are
-                // skipped. So And(null, a, b) gives a && b, and all-null input returns null.
-                if (first == null)
-                {
-                    first = second;
-                }
-                else if (second != null)
-                {
-                    // AndAlso short-circuits: predicates in seconds are evaluated only while
-                    // everything before them is true.
-                    first = first.Compose(second, Expression.AndAlso);
-                }
-            }
-
-            return first;
+            // And(null, a, b) gives a && b, and all-null input returns null. AndAlso
+            // short-circuits: predicates in seconds are evaluated only while everything before
+            // them is true.
+            return Combine(first, seconds, Expression.AndAlso, false);
         }
 
         public static Expression<Func<T, bool>> Or<T>(
             this Expression<Func<T, bool>> first,
             params Expression<Func<T, bool>>[] seconds)
         {
-            foreach (var second in seconds)
-            {
-                if (first == null)
-                {
-                    first = second;
-                }
-                else if (second != null)
-                {
-                    // OrElse short-circuits: later predicates are evaluated only while everything
-                    // before them is false.
-                    first = first.Compose(second, Expression.OrElse);
-                }
-            }
+            // OrElse short-circuits: later predicates are evaluated only while everything
+            // before them is false.
+            return Combine(first, seconds, Expression.OrElse, false);
+        }
 
-            return first;
+        /// <summary>
+        /// Like And, but each predicate in seconds is negated before it is merged, so
+        /// first.AndNot(a, b) gives first && !a && !b. Null handling follows And, which makes
+        /// AndNot(null, a) give !a.
+        /// </summary>
+        public static Expression<Func<T, bool>> AndNot<T>(
+            this Expression<Func<T, bool>> first,
+            params Expression<Func<T, bool>>[] seconds)
+        {
+            return Combine(first, seconds, Expression.AndAlso, true);
+        }
+
+        /// <summary>
+        /// Like Or, but each predicate in seconds is negated before it is merged, so
+        /// first.OrNot(a, b) gives first || !a || !b. Null handling follows Or.
+        /// </summary>
+        public static Expression<Func<T, bool>> OrNot<T>(
+            this Expression<Func<T, bool>> first,
+            params Expression<Func<T, bool>>[] seconds)
+        {
+            return Combine(first, seconds, Expression.OrElse, true);
         }
 
         /// <summary>
@@ -124,6 +147,30 @@
         public static Expression<Func<T, bool>> True<T>()
         {
             return e => true;
+        }
+
+        /// <summary>
+        /// Negates a predicate over the same parameter. A body that is already a logical not is
+        /// unwrapped instead of gaining a second one, and a null predicate stays null, matching
+        /// how And and Or treat null as no predicate at all.
+        /// </summary>
+        public static Expression<Func<T, bool>> Not<T>(
+            this Expression<Func<T, bool>> expression)
+        {
+            if (expression == null)
+            {
+                return null;
+            }
+
+            if (expression.Body.NodeType == ExpressionType.Not &&
+                expression.Body is UnaryExpression negated &&
+                negated.Method == null)
+            {
+                return Expression.Lambda<Func<T, bool>>(negated.Operand, expression.Parameters);
+            }
+
+            return Expression.Lambda<Func<T, bool>>(
+                Expression.Not(expression.Body), expression.Parameters);
         }
 
         /// <summary>
